The computer's look-ahead rates each candidate move by the single best total found anywhere below it. That assumes the opponent will reply in whatever way suits the computer. A move that is fine only if the opponent cooperates can then outrank a move that is safe against every reply, and deeper look-ahead makes this worse. Moves should be rated adversarially: the opponent's replies are assumed to hold the computer's total as low as they can, and the computer's own later moves raise it as high as they can. Method names, constructor arguments and capture values stay unchanged for existing callers.

Right now GetBestDepthChildDesirability collects every leaf under the root through GetChildrenLeaves and returns the largest running total among them. It falls back to the node's own desirability when there are no leaves. Each node's desirability is already the sum of capture values along its path, so this maximum is the best outcome on any line through the tree. It does not matter who made the moves on that line.

That is the flaw. The levels of the tree alternate between sides. The root is built with turn 1, as the move-finding state does for every candidate. Its children get turn -1 and are the opponent's replies. Their children get turn 1 again and are the computer's next moves. Taking the maximum over all leaves treats every level as the computer's choice. The opponent is assumed to pick exactly the reply that leads to the best total for the computer. That is optimism, not search.

The method also has a smaller waste. The outer loop runs once per child, but its index is never used. On every pass it calls GetChildrenLeaves(depth) again and rescans the same list. The answer is the same each time, so the extra passes only cost time.

A concrete case shows the effect. Take a root rook capture at turn 1, scored -7, with one level of look-ahead. Suppose the opponent is forced to capture and has two captures. Taking a pawn adds 1 and gives a leaf of -6. Taking a knight adds 4 and gives -3. Today the move is worth -3, its luckiest line. Under the new rule the opponent is assumed to hold the total down, so the move is worth -6.

A deeper case is worse. Take a quiet root move worth 0, built with depth 2. The opponent has two quiet replies, A and B. After A the computer is forced to capture a queen, so its only continuation is worth -9. After B the computer has two quiet moves, both 0. Today the leaves are -9, 0 and 0, and the move scores 0. Treated adversarially, A is worth -9 because the computer's best there is -9. B is worth 0. The opponent picks A, so the move is worth -9. The current code misses the forced queen capture completely.

The fix is standard minimax over the tree the constructors already build. A node with no children returns its own running total. That covers depth-0 leaves, replies after which the game ends, and a root built without look-ahead. This is the same value the old fallback and the old GetChildrenLeaves treated as a leaf, so those cases keep their numbers. A node with children takes the minimum of its children's values when they are opponent replies, and the maximum when they are the computer's moves.

Which case applies follows from the node's own playerTurn. SetChildren hands every child the same playerPieceMultiplier, which is the opposite of the parent's turn. A turn 1 node therefore always has opponent replies below it, and a turn -1 node always has computer moves below it. I will state that in a comment at the multiplier line and in the playerTurn field doc, so nobody later breaks the assumption without noticing.

I treat higher totals as better for the computer. The old method already does this by calling the top value the best. The move-finding state then presumably keeps the root move with the highest value. That still has to be checked against how it compares the numbers, but nothing in that comparison needs to change. GetBestDepthChildDesirability keeps its name, signature and int result. The constructor, the public fields and CalculateKillDesirability also stay as they are. The end-of-game checks that pass 2 are untouched.

I am evaluating the tree that already exists rather than rebuilding it lazily. Building children on demand inside the search would let pruning skip board clones, which is where the real cost lies. But it would change what the constructor leaves in the public children list, and GetChildrenLeaves, which is also public, depends on that list being fully built. I keep GetChildrenLeaves unchanged. I only add a doc line saying it lists leaves without regard to who chooses and that scoring no longer depends on it.

Within the evaluation I add alpha-beta cutoffs. It costs little: an alpha and beta pair passed down, narrowed on each side, and a break once they meet. It saves walking subtrees that cannot change the choice above them. The public entry point calls the private recursive method with int.MinValue and int.MaxValue. The root's value is therefore exact, and pruning only skips work.

I checked the bounds carefully. At a minimising node, best starts at int.MaxValue and lowers beta. At a maximising node, it starts at int.MinValue and raises alpha. The break fires when alpha is at least beta. The search is fail-soft, so a pruned child can return a bound rather than its exact value. That is harmless, because the parent discards any such value anyway.

The root itself never prunes. Its alpha stays at int.MinValue, and its beta only drops to real totals, which are small sums of capture values. A node with at least one child always replaces its starting sentinel with a real value, so the sentinels never reach the caller.

There are edge cases beyond the ones above. Under a root, an opponent reply after which the game ends has no children, and it counts as a leaf holding its own total, as before. I do not invent a win or loss bonus for that position, because nothing here defines what it is worth. Nodes at different depths mix without trouble, because each one carries the full running total of its own path. Because of forced captures, siblings are either all captures or all quiet moves, and minimax does not care which.

I also rewrite the doc comments that the new behaviour would make false. The file header's last sentence and the example on GetBestDepthChildDesirability now describe the adversarial rule and use the two-capture example. The note on CalculateKillDesirability explains that the search reads totals as higher-is-better for the computer.

A test should pin down both worked examples: -6 rather than -3 for the rook capture, and -9 rather than 0 for the depth-2 quiet move. It should also check a depth-0 root and a root with no replies, both returning their own desirability. Finally, it should confirm on a few random trees that the pruned result equals a plain minimax without cutoffs.

@@ -3,7 +3,9 @@
  * its path. Each constructor scores its node and adds the parent's total. While depth is above
  * zero, it then plays the move on a cloned board and creates a child for every reply, using
  * captures only when one is forced. FindAIMoveState ranks root moves by
- * GetBestDepthChildDesirability.
+ * GetBestDepthChildDesirability, which scores the tree as a minimax: replies by the opponent
+ * (turn -1) are assumed to pick the lowest reachable total and the computer's own later moves
+ * (turn 1) the highest, so a move is judged by what it guarantees rather than by its luckiest line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 	/// <summary>
 	/// 1 at the root; children alternate between -1 and 1, which flips the sign of capture values.
+	/// It also tells who picks among this node's children: after a turn 1 node the opponent replies
+	/// and holds the total down, after a turn -1 node the computer moves and pushes it up.
 	/// </summary>
 	private int playerTurn;
 	private AIMove parent;
@@ -66,6 +70,8 @@
 			return;
 		}
 
+		// Every child gets this same turn, the opposite of this node's, so the minimax evaluation can
+		// tell from this node alone whether its children are minimised or maximised.
 		int playerPieceMultiplier = playerTurn == 1 ? -1: 1;
 		//clone the board
 		Board currBoard = new Board(false);
@@ -119,28 +125,71 @@
 	}
 	
 	/// <summary>
-	/// Example: a root rook capture at turn 1 scores -7, and a reply taking a pawn at turn -1 adds
-	/// 1, so that leaf holds -6.
+	/// Minimax value of this move: the running total reached when the opponent answers with its
+	/// lowest-scoring reply and the computer with its highest-scoring move at every level.
+	/// Example: a root rook capture at turn 1 scores -7; if the opponent must capture and can take a
+	/// pawn (leaf -6) or a knight (leaf -3), it is assumed to take the pawn, so the move is worth -6.
 	/// </summary>
 	public int GetBestDepthChildDesirability()
 	{
-		List<AIMove> childLeaves;
-		int maxDesirability = int.MinValue;
+		return GetMinimaxDesirability(int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Alpha-beta search over the tree built by the constructors. alpha is the total the computer is
+	/// already sure of higher up, beta the total the opponent is already sure of; once they meet,
+	/// the remaining siblings cannot change the choice above and are skipped.
+	/// </summary>
+	private int GetMinimaxDesirability(int alpha, int beta)
+	{
+		// No look-ahead left, or no reply at all: the running total is the final score.
+		if(children.Count == 0)
+		{
+			return desirability;
+		}
+
+		// Children of a turn 1 node are opponent replies, which pick the lowest total;
+		// children of a turn -1 node are computer moves, which pick the highest.
+		bool opponentChooses = playerTurn == 1;
+		int best = opponentChooses ? int.MaxValue : int.MinValue;
+		int value;
 		for(int i = 0, l = children.Count; i < l; i++)
 		{
-			childLeaves = GetChildrenLeaves(depth);
-			for(int j = 0, ll = childLeaves.Count; j < ll; j++)
-			{
-				if(maxDesirability < childLeaves[j].desirability)
-				{
-					maxDesirability = childLeaves[j].desirability;
-				}
-			}
-		}
-		// With no leaves (no look-ahead, or no reply) the move is worth its own desirability.
-		return maxDesirability == int.MinValue ? desirability : maxDesirability;
-	}
-
+			value = children[i].GetMinimaxDesirability(alpha, beta);
+			if(opponentChooses)
+			{
+				if(value < best)
+				{
+					best = value;
+				}
+				if(best < beta)
+				{
+					beta = best;
+				}
+			}
+			else
+			{
+				if(value > best)
+				{
+					best = value;
+				}
+				if(best > alpha)
+				{
+					alpha = best;
+				}
+			}
+			if(alpha >= beta)
+			{
+				break;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Flat list of the tree's leaves, without regard to which side chooses at each level; the
+	/// scoring of moves no longer relies on it.
+	/// </summary>
 	public List<AIMove> GetChildrenLeaves(int depth)
 	{
 		if(depth == 1)
@@ -167,7 +216,8 @@
 
 	/// <summary>
 	/// Values are negated when playerTurn is 1, and unlisted types score 0. End-of-game checks pass
-	/// 2 to get positive totals.
+	/// 2 to get positive totals. The look-ahead reads the summed totals as higher-is-better for the
+	/// computer at the root, maximising them on its turns and minimising them on the opponent's.
 	/// </summary>
 	public static int CalculateKillDesirability(Piece p, int playerTurn)
 	{
